The reputation popup only fills correctly when it starts from a closed state. If either view is filled while the popup is already open, monsters from the earlier fill stay in the list next to the new ones, so the list area is sized and scrolled for too many entries. The rise effects and the no-monster notice can also carry over into a view they do not belong to, and the rise effects are never switched off on close. Each fill should show exactly its own monsters and objects, the maximum-reputation case should not keep scrolling enabled, and closing should leave everything off.

The popup has two fill methods, SetDataReputationUp and SetDataReputationInfo, and each one assumes it runs on a freshly opened popup. The wrapped entries live in ltDragonInfo, and the only place that empties it is OnDisable. Both fill methods append to it. Any second fill without a disable in between therefore works on the old entries plus the new ones. Clearing the scroller does not help, because it is fed again from the whole of ltDragonInfo.

The size of the list area follows from the same count. Take two entries in ltNewDragonInfo, with the info view filled first and the rise view filled on top of it. Today ltDragonInfo ends up with four entries: two marked isNew false, then the same two marked isNew true. Four is more than 3, so the height becomes 316 and every monster appears twice. When the fill starts by emptying the list, the count is two, the height is 165 and both entries are marked isNew true.

Scrolling goes wrong in the same way. With four entries filled twice, the count today is eight, which is above 6, so scrollRect is enabled for a list that really holds four. With a clean start the count is four, the height is 316 and scrolling stays off. The thresholds are fine as they are; they are just being given a count that includes leftovers.

The second problem is isReputationUp. It starts as false, OnDisable reads it and sets it back to false, and the rise fill never sets it to true, although its comment says true means a reputation rise. The branch in OnDisable that turns off goEffect_1 and goEffect_2 therefore never runs. Once a rise has been displayed, both effect objects stay active in their own right, through closing and into a later info view. Whether a player sees them there depends on where they sit in the prefab. They are probably under goReputationUp, which would hide them, but the script should not lean on that.

The third leftover is goNoneDragon. The info fill switches it on when NewDragonReputation is -1, and the other branch never switches it off. If the info view is filled at -1 and then again with a real next reputation while still open, the no-monster object stays active beside a filled list. The rise fill does turn it off, so the two methods already disagree about who is responsible for it.

The -1 branch has a smaller gap of its own. It sets the height to 165 and leaves the scroller empty, but it does not touch scrollRect.enabled. After a fill of seven entries, scrolling is on, and a following info fill at -1 keeps it on over an empty list. This one survives closing as well, since OnDisable does not reset scrollRect either. Treating the maximum case as a fill with zero entries gives 165 and no scrolling from the ordinary rules, with no special numbers.

The smallest repair would be to set isReputationUp to true in the rise fill and add a Clear call to each method. That mends the first two symptoms, but the info view would still have to undo the effects and the notice separately, and the next object added to one view would bring the same mistake back. The root of it is that each method changes only the objects it happens to think of. I prefer one place that decides the state of every object for a given view, and one place that replaces the list.

For the list, that means a private FillDragonList that takes the source entries and the isNew value. It empties ltDragonInfo, wraps the entries, sets the height and the scroll flag from the resulting count, clears the scroller and feeds it again. The two loops are identical today apart from isNew, so nothing is lost by sharing them. At -1 the info view passes an empty list, which also means that whatever ltNewDragonInfo holds at that point is still ignored, exactly as it is now.

For the objects, ChangeReputationView takes a small private enum with None, Up and Info, and assigns the effects, the notice and both roots on every call. The notice is a separate argument because it depends on the -1 check and not on the view alone. With that in place the boolean flag has no job left: OnDisable asks for None, and what was displayed before no longer matters. I would rather drop the flag than start maintaining it, since it is private and only OnDisable reads it.

An alternative is to hide and reopen the popup from the Show methods, so that OnDisable does the cleaning. That depends on how UIManager treats an open popup, and it would probably run any opening behaviour again. It would also leave the public fill methods unsafe for anyone calling them directly. I still have to check whether Show hands back an already open instance without disabling it. If it does, a rise arriving during the info view hits this problem directly; if it does not, the fill methods remain public and ought to hold up by themselves.

The order of operations shifts slightly. The effects are switched on today before the text and the list are set; now they come on together with the root, after the list is ready. In both cases that happens within one call, and the effects are still activated ahead of goReputationUp. The button refresh still follows the view switch in both methods. One thing I deliberately leave alone is a rise filled on top of a rise: the effects are already active, so they do not restart, just as they do not today.

An empty ltNewDragonInfo with a reputation other than -1 needs a little care. Today it gives a height of 165, an empty scroller and no notice, at least on a fresh open. I keep that by tying the notice to the -1 check and not to the entry count, because the accompanying text names a next reputation in that case and a no-monster notice would contradict it.

For callers the surface is unchanged. UserManager calls ShowReputationUp and ShowReputationInfo without arguments, and both keep working, as do the two public fill methods and every field bound in the prefab. What changes on a first open is confined to leftovers: the effects really are off after closing, and the maximum case no longer inherits an enabled scroll view. The comments that describe the flag and say the list is emptied only in OnDisable become untrue, so they have to be rewritten along with the code.

A test should fill twice without closing and look at the outcome, since a single fill passes today. Info then rise with two entries should give a height of 165 and two scroller items. Info at -1, then info with a real next reputation, should leave goNoneDragon inactive. Seven entries followed by -1 should leave scrollRect disabled. Rise followed by info should leave both effect objects inactive, and so should rise followed by closing; checking activeSelf matters there, because a hidden parent would otherwise mask the fault.

@@ -1,9 +1,10 @@
 /*
  * Builds a movable reputation popup with two views: one after the reputation rises, one showing
  * current reputation and the next reward. The static Show methods open the popup through
- * UIManager, then fill it with SetDataReputationUp or SetDataReputationInfo. Both fill methods
- * wrap UserManager's ltNewDragonInfo entries as UIDragonInfo, size the list area and feed the
- * reuseable scroller. OnDisable hides both views and empties the list.
+ * UIManager, then fill it with SetDataReputationUp or SetDataReputationInfo. Either fill method
+ * may run again while the popup is open: FillDragonList replaces the listed monsters and
+ * ChangeReputationView switches every view object. OnDisable hides both views and empties the
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
 	private const string ATLAS = "UI/Depth3/Depth3";
 
     /// <summary>
-    /// Read only in OnDisable to decide whether the two effect objects are switched off, and reset
-    /// to false there.
+    /// The views ChangeReputationView can switch the popup to.
     /// </summary>
-    private bool isReputationUp = false;        // true : 명성 상승, false : 단순 명성도 보기
+    private enum EReputationView
+    {
+        None,   // 모두 숨김
+        Up,     // 명성 상승
+        Info,   // 단순 명성도 보기
+    }
 
     public RectTransform rtNewItems;            // 새롭게획득한몬스터 RectTransform
     public ScrollRect scrollRect;               // 획득한몬스터 스크롤뷰
@@ -40,8 +45,8 @@
     public Text txtNextReputation;      // 다음 명성에서 새로받는 몬스터 말풍선
 
     /// <summary>
-    /// Wrapped entries handed to reuseableScroller by both fill methods; the list is emptied only
-    /// in OnDisable.
+    /// Wrapped entries handed to reuseableScroller; emptied at the start of every fill and in
+    /// OnDisable.
     /// </summary>
     private List<UIDragonInfo> ltDragonInfo = new List<UIDragonInfo>();
 
@@ -71,24 +76,14 @@
     }
 
     /// <summary>
-    /// Turning off both view roots and the empty-state object means nothing is visible on the next
-    /// show until a fill method activates one root.
+    /// Turning off both view roots, the effects and the empty-state object means nothing is visible
+    /// on the next show until a fill method activates one root.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (isReputationUp)
-        {
-            goEffect_1.SetActive(false);
-            goEffect_2.SetActive(false);
-        }
-
-        this.goReputationUp.SetActive(false);
-        this.goReputationInfo.SetActive(false);
-        this.goNoneDragon.SetActive(false);
-
+        ChangeReputationView(EReputationView.None);
         ltDragonInfo.Clear();
-        isReputationUp = false;
     }
 
     /// <summary>
@@ -96,34 +91,13 @@
     /// </summary>
     public void SetDataReputationUp()
     {
-        goEffect_1.SetActive(true);
-        goEffect_2.SetActive(true);
         // The user's current reputation is formatted into the localized "MSG_FAMEUP" text.
         txtReputationDes.text = Localize.GetValueFormat("MSG_FAMEUP", UserManager.USER.Reputation);
-        goNoneDragon.SetActive(false);
 
-        List<DragonInfo> newDragonInfo = SingletoneObject<UserManager>.Instance.ltNewDragonInfo;
-        for (int i = 0; i < newDragonInfo.Count; ++i)
-        {
-            // Entries are marked isNew true here, while the info view marks the same source
-            // entries false.
-            UIDragonInfo info = new UIDragonInfo(newDragonInfo[i]);
-            info.eType = UIDragonInfo.EType.ReputationInfo;
-            info.isNew = true;
-            ltDragonInfo.Add(info);
-        }
-        // Height is 316 for more than three entries, else 165, and scrolling is enabled only above
-        // six: 3 entries give 165 with no scroll, 5 give 316 with no scroll, 7 give 316 with
-        // scrolling.
-        this.rtNewItems.sizeDelta = new Vector2(440f, ltDragonInfo.Count > 3 ? 316 : 165);
-        this.scrollRect.enabled = ltDragonInfo.Count > 6;
-        // The scroller is cleared before re-adding so it shows only this fill's entries.
-        this.reuseableScroller.Clear();
-        for (int i = 0; i < ltDragonInfo.Count; ++i)
-            this.reuseableScroller.Add(ltDragonInfo[i]);
-
-        this.goReputationUp.SetActive(true);
-        this.goReputationInfo.SetActive(false);
+        // Entries are marked isNew true here, while the info view marks the same source entries
+        // false.
+        FillDragonList(SingletoneObject<UserManager>.Instance.ltNewDragonInfo, true);
+        ChangeReputationView(EReputationView.Up);
 
         // 버튼 데이터 갱신
         SingletoneObject<UserManager>.Instance.RefreshButtons();
@@ -139,44 +113,68 @@
         txtReputation.text = UserManager.USER.Reputation.ToString();
 
         // 몬스터 보유 리스트
-        this.reuseableScroller.Clear();
         // A value of -1 takes the branch with the "MSG_FAMEUP_MAX" text, a fixed 165 height and
         // the no-monster object, leaving the scroller empty.
-        if (SingletoneObject<UserManager>.Instance.NewDragonReputation == -1)
+        bool isMaxReputation = SingletoneObject<UserManager>.Instance.NewDragonReputation == -1;
+        if (isMaxReputation)
         {
-            this.rtNewItems.sizeDelta = new Vector2(440f, 165f);
+            FillDragonList(new List<DragonInfo>(), false);
             // 다음 명성에서 획득 할 몬스터 정보 설정
             txtNextReputation.text = Localize.GetValue("MSG_FAMEUP_MAX");
-            goNoneDragon.SetActive(true);
         }
         else
         {
             // 다음 명성에서 획득 할 몬스터 정보 설정
             txtNextReputation.text = Localize.GetValueFormat("MSG_FAMEUP_INFO", SingletoneObject<UserManager>.Instance.NewDragonReputation);
 
-            List<DragonInfo> newDragonInfo = SingletoneObject<UserManager>.Instance.ltNewDragonInfo;
-            for (int i = 0; i < newDragonInfo.Count; ++i)
-            {
-                UIDragonInfo info = new UIDragonInfo(newDragonInfo[i]);
-                info.eType = UIDragonInfo.EType.ReputationInfo;
-                info.isNew = false;
-                ltDragonInfo.Add(info);
-            }
-            this.rtNewItems.sizeDelta = new Vector2(440f, ltDragonInfo.Count > 3 ? 316 : 165);
-            this.scrollRect.enabled = ltDragonInfo.Count > 6;
-
-            for (int i = 0; i < ltDragonInfo.Count; ++i)
-                this.reuseableScroller.Add(ltDragonInfo[i]);
+            FillDragonList(SingletoneObject<UserManager>.Instance.ltNewDragonInfo, false);
         }
 
-        // The roots are set opposite to SetDataReputationUp so only the info view is active.
-        this.goReputationUp.SetActive(false);
-        this.goReputationInfo.SetActive(true);
+        // The no-monster object belongs to the maximum case only, not to any empty list.
+        ChangeReputationView(EReputationView.Info, isMaxReputation);
 
         // 버튼 데이터 갱신
         SingletoneObject<UserManager>.Instance.RefreshButtons();
 
         SoundManager.Play(ESoundEffect.POPUP_COMMON);
+    }
+
+    /// <summary>
+    /// Replaces whatever the list held with the given entries; an empty source leaves it empty.
+    /// </summary>
+    private void FillDragonList(List<DragonInfo> newDragonInfo, bool isNew)
+    {
+        ltDragonInfo.Clear();
+        for (int i = 0; i < newDragonInfo.Count; ++i)
+        {
+            UIDragonInfo info = new UIDragonInfo(newDragonInfo[i]);
+            info.eType = UIDragonInfo.EType.ReputationInfo;
+            info.isNew = isNew;
+            ltDragonInfo.Add(info);
+        }
+        // Height is 316 for more than three entries, else 165, and scrolling is enabled only above
+        // six: 3 entries give 165 with no scroll, 5 give 316 with no scroll, 7 give 316 with
+        // scrolling.
+        this.rtNewItems.sizeDelta = new Vector2(440f, ltDragonInfo.Count > 3 ? 316 : 165);
+        this.scrollRect.enabled = ltDragonInfo.Count > 6;
+        // The scroller is cleared before re-adding so it shows only this fill's entries.
+        this.reuseableScroller.Clear();
+        for (int i = 0; i < ltDragonInfo.Count; ++i)
+            this.reuseableScroller.Add(ltDragonInfo[i]);
+    }
+
+    /// <summary>
+    /// Sets every view object on each call, so nothing of the previous view stays active.
+    /// </summary>
+    private void ChangeReputationView(EReputationView view, bool isNoneDragon = false)
+    {
+        bool isUp = view == EReputationView.Up;
+        goEffect_1.SetActive(isUp);
+        goEffect_2.SetActive(isUp);
+        goNoneDragon.SetActive(isNoneDragon);
+
+        this.goReputationUp.SetActive(isUp);
+        this.goReputationInfo.SetActive(view == EReputationView.Info);
     }
 
     public override void OnButtonOK()
